The proxy settings dialog accepts values that cannot work as a proxy address. A port such as 70000 is saved without complaint, a fractional port is silently cut down to a whole number, and a very large number fails with an overflow error instead of the invalid-port warning. Spaces pasted around the host name are saved with it.

Only whole port numbers from 0 to 65535 should be accepted. Anything else should give the existing invalid-port warning and leave the saved settings alone. The host should be saved without surrounding spaces. An empty port should still count as 0.

OnValidate is the only gate I rely on between what the user types and the proxy settings in AppConfig, and for the port it checks just one thing. It turns the value of portEdit into a decimal, casts that to int, and throws InvalidValueException with LocalText.MsgWarInvalidProxyPort when the result is negative. The host is taken from hostEdit as it stands.

The port check has two defects with one root. The first is the missing upper bound: TCP port numbers end at 65535, but any positive int passes. The second is that the check comes after the cast, so it never sees the number that was entered. The cast drops the fraction, and for a decimal outside the int range it throws OverflowException before the comparison is reached.

Some values make this concrete. With 70000 in the editor, port becomes 70000, the test port < 0 is false, and an impossible port is accepted. With 99999999999 the cast itself throws OverflowException, so the user does not get the message written for this situation. With 8080.6 the port quietly becomes 8080, and with -0.5 it becomes 0, so even a negative entry can get past a check that is meant to refuse negatives.

The remedy is to judge the decimal first and convert it afterwards. I move this into a small static method, TryGetPort, which compares the decimal with IPEndPoint.MinPort and IPEndPoint.MaxPort, then compares it with its own truncated value, and casts only when both tests pass. For 70000, 99999999999 and -0.5 the range test fails; for 8080.6 the truncation test fails. All four then reach the throw that already exists, with its existing message. An entry of 8080 passes both tests and gives 8080 as before. Once the value is known to be a whole number from 0 to 65535, the cast can neither overflow nor lose anything.

I use the constants from System.Net because they state the range under a recognised name, at the cost of one more using directive. The simpler idea of adding port > 65535 beside port < 0 is not enough, because it would still run after the cast and leave the overflow and the lost fraction in place. Rounding a fraction is no better: a port number is an identifier, so guessing a neighbouring one only hides a typing mistake.

Another option is to set limits on the spin editor itself. I prefer not to depend on that, because an editor that clamps would probably turn 70000 into 65535 without saying so, and the user would end up with a port nobody entered. The editor's mask may already make fractions hard to type, which is worth checking, but the validation should be correct for whatever decimal it is handed.

The host has a related weakness. EditValue is only cast to string, so a name pasted with a space before or after it passes the IsNullOrWhiteSpace test and keeps that space. With " proxy " the host variable currently holds seven characters, and after trimming it holds the five of the name. I trim with a null-conditional call, so a null edit value stays null and still counts as blank. A host made only of spaces becomes an empty string, which IsNullOrWhiteSpace treats in the same way, so turning the proxy off by clearing the host still works.

Two port cases stay as they are on purpose. An edit value that is neither a decimal nor an int, such as null, still counts as 0, and 0 is still accepted together with a host. Port 0 is not a useful proxy port, but the code deliberately maps an empty editor to it, and other parts of the program may read it as "no explicit port". Refusing it would be a separate decision. A configuration that already holds a port such as 70000 will now produce the warning when the dialog is confirmed, until the port is corrected or the host is cleared.

The menu actions that open the dialog call SetupProxy with the owner window and ignore its result, so they need no change. The comments do: the one saying that the cast drops any fraction and that only negative ports are rejected would be false, so it goes with the old conversion. The file header and a new summary on OnValidate state the rule instead. I also want to confirm that the text behind MsgWarInvalidProxyPort is general enough to cover a port that is too high or fractional.

Tests should pin the boundaries: 0 and 65535 are accepted, while -1, -0.5, 65536, 8080.6 and 99999999999 all end in InvalidValueException. A null port should give 0, and both the decimal 8080 and the int 8080 should give 8080. For the host, a padded name should be stored without its padding, and a rejected port should leave the previously stored host, port and bypass flag unchanged.

@@ -2,10 +2,12 @@
  * Edits the proxy host, port and bypass flag kept in AppConfig through a modal dialog. SetupProxy
  * creates the dialog, shows it with SafeShowDialog, disposes it and returns the dialog result.
  * SafeLoad copies the AppConfig values into the editors, and OnValidate writes the edited values
- * back after checking them. FormShown resizes the window to fit the layout once it is displayed.
+ * back after checking them: the host is trimmed, and the port must be a whole number from 0 to
+ * 65535. FormShown resizes the window to fit the layout once it is displayed.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.Profile;
@@ -60,9 +62,15 @@
             this.bypassCheck.Checked = AppConfig.ProxyBypass;
         }
 
+        /// <summary>
+        /// Writes the edited values to AppConfig. When a host is given, the port is checked before
+        /// anything is stored, so a rejected port leaves the saved settings untouched.
+        /// </summary>
+        /// <exception cref="InvalidValueException">The port is not a whole number from 0 to 65535.</exception>
         protected override void OnValidate()
         {
-            string host = this.hostEdit.EditValue as string;
+            // Spaces around the host, for example from pasting, are not part of the name.
+            string host = (this.hostEdit.EditValue as string)?.Trim();
             // A blank host turns the proxy off, and port and bypass are reset as well so no stale
             // values remain in AppConfig.
             if (String.IsNullOrWhiteSpace(host))
@@ -73,12 +81,8 @@
                 return;
             }
 
-            // A spin edit value that is neither a decimal nor an int, such as null, is treated as port 0.
-            decimal portValue = this.portEdit.EditValue is decimal value ? value : this.portEdit.EditValue is int intValue ? intValue : 0M;
-            // The cast drops any fraction, so 8080.6 becomes 8080; only negative ports are
-            // rejected below.
-            int port = (int)portValue;
-            if (port < 0)
+            int port;
+            if (!TryGetPort(this.portEdit.EditValue, out port))
             {
                 throw new InvalidValueException(LocalText.MsgWarInvalidProxyPort);
             }
@@ -86,6 +90,36 @@
             AppConfig.ProxyHost = host;
             AppConfig.ProxyPort = port;
             AppConfig.ProxyBypass = this.bypassCheck.Checked;
+        }
+        #endregion
+
+        #region Port conversion
+
+        /// <summary>
+        /// Converts the value of the port editor to a port number.
+        /// </summary>
+        /// <param name="editValue">Value of the port editor. A value that is neither a decimal nor
+        /// an int, such as null, is treated as port 0.</param>
+        /// <param name="port">The port number, or 0 when the value is rejected.</param>
+        /// <returns>True if the value is a whole number within the valid port range.</returns>
+        private static bool TryGetPort(object editValue, out int port)
+        {
+            decimal portValue = editValue is decimal value ? value : editValue is int intValue ? intValue : 0M;
+
+            port = 0;
+            // The checks use the decimal, because a cast to int drops the fraction and throws an
+            // OverflowException for numbers that an int cannot hold.
+            if (portValue < IPEndPoint.MinPort || portValue > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            if (portValue != Decimal.Truncate(portValue))
+            {
+                return false;
+            }
+
+            port = (int)portValue;
+            return true;
         }
         #endregion
 
